The old-version finishing step does not keep the form consistent. Nothing in this step turns the user-guide checkbox into the desktop-shortcut choice. Enter, Leave and Reset clear the shortcut flag but leave the checkbox as it was, so the box can show ticked while no shortcut will be made. Next also moves the Finished button over Next, shows it and hides two old-version labels, and none of that is undone. Re-entering or resetting the step then shows a half-finished screen. The shortcut should follow the checkbox, and re-entering or resetting the step should bring back the form as it was before Next.

Enter clears `bUserGuideShortcutOnDesktop`, makes the user-guide label and checkbox visible, and raises `buttonStatus` with the status resources. DisplayNext reads `bUserGuideShortcutOnDesktop` to decide whether to call `CreateShortcutForUserGuide`. Nothing in this handler ever sets that flag to true, and nothing reads `checkBoxFinalizeInstallationForOldUserGuide.Checked`. Unless the main form wires the checkbox to the flag on its own, which still has to be checked, ticking the box has no effect: Enter set the flag to false and it stays false.

Enter, Leave and Reset all clear the flag, but none of them touches the checkbox. If the user ticks the box, goes away from the step and comes back, the flag is false again while the box still shows ticked. The screen then promises a shortcut that Next will not create. The checkbox and the flag need to agree in both directions.

DisplayNext also rearranges the form. It moves `k700ButtonFinished` to `k700ButtonNext.Location`, makes it visible and enabled, and hides `labelCom_FIForOld_3` and `labelCom_FIForOld_4`. After the modal `OOBIconMenuView` closes it returns true, and nothing ever puts those controls back. If the wizard later enters this step again, or calls Reset to start over, Finished still sits on top of Next and the two labels stay hidden. Enter only sets the button flags through `buttonStatus`, and it never touches the Finished button or the two labels.

I want the checkbox to be the single source of the shortcut choice. Reading `Checked` once inside DisplayNext would work for the Next path, but it would leave the flag wrong between Next presses and after Enter. A `CheckedChanged` handler keeps the flag equal to the box at all times, and it is idempotent: if the main form already has a similar handler, both write the same value. I subscribe in Init, next to the rest of the one-time setup. Enter, Leave and Reset each also set `Checked = false` beside the line that clears the flag. That raises the handler only when the box was ticked, and then it writes false, which matches what those methods already do.

For the layout, I don't want to guess what the Finished button and the labels looked like from the designer, so I record their real state. Just before DisplayNext moves things, a save helper stores the Finished button's location, visibility and enabled state, and the two labels' visibility. A restore helper writes those back. Enter and Reset call it.

The save helper records only once until the next restore. If DisplayNext runs a second time without a restore in between, it would otherwise record the already-moved Finished location and the hidden labels as the "original" state. The restore helper does nothing if nothing was saved. That keeps the first Enter harmless, and a Reset before any Next leaves the controls alone.

I thought about restoring the layout in Leave as well. But DisplayNext returns true without calling the base class, and what the wizard does next is probably to close up and finish. If Leave runs on that path and hides Finished, the user could lose the only way out. So Leave only brings the checkbox in line with the flag it already clears, and the layout is restored on the way back in, in Enter, or in Reset.

One edge case is the `Visible` getter in WinForms. It reports effective visibility, so it returns false when a parent is hidden. When DisplayNext runs, this step's panel is on screen and the main form is showing. The values saved at that moment are therefore the controls' own settings, and that is what the restore should write back. The label and checkbox shown by Enter are not part of the saved state. Enter sets them visible as before. Reset now hides them and unticks the box, so a reset step does not leave the option showing.

Example one: the user ticks the box and presses Next. Today the flag is still false, because Enter cleared it and nothing in this handler sets it. The shortcut is not created unless something outside this handler sets the flag. With the change, the tick raises `CheckedChanged`, the flag becomes true, and DisplayNext calls `CreateShortcutForUserGuide` before it disables the buttons.

Example two: the user presses Next, closes the icon menu, and the wizard enters this step again. Suppose Finished was hidden and disabled at its designer location L, and both labels were visible. Today Finished stays visible and enabled at Next's location, and both labels stay hidden. With the change, Enter puts Finished back at L, hidden and disabled, and shows both labels again. Then it raises `buttonStatus` as before.

Nothing a caller relies on changes. The main form still constructs the handler, calls Init with itself and subscribes to `buttonStatus`, and all of that compiles and behaves the same. The new fields and helpers are private. `OnMeterStatus`, `DisplayPanel` and `StopProgress` are untouched. DisplayNext still creates the shortcut when the flag is set, disables the buttons, pumps events, shows the dialog modally, ignores its result and returns true. The unused read of `LocalUserGuide` in Enter stays as it is, because it has nothing to do with this.

A test should pin down four things. Toggling the checkbox sets and clears `bUserGuideShortcutOnDesktop`. Enter, Leave and Reset all leave the box unticked and the flag false. After DisplayNext followed by Enter, the Finished button's location, visibility and enabled state and the two labels' visibility equal what they were before DisplayNext. Calling the restore path twice, or before any Next, changes nothing.

@@ -15,6 +15,14 @@
     {
         protected internal override event ButtonStatus buttonStatus;
 
+        // Form state that DisplayNext changes, kept so that Enter and Reset can put it back.
+        private bool finishStateSaved = false;
+        private System.Drawing.Point finishedSavedLocation;
+        private bool finishedSavedVisible;
+        private bool finishedSavedEnabled;
+        private bool labelCom3SavedVisible;
+        private bool labelCom4SavedVisible;
+
         internal override void Init(OutofBoxMainForDM100 aForm)
         {
             this.mainForm = aForm;
@@ -24,6 +32,8 @@
             });
 
             this.numPanels = this.panels.Count;
+            // The user-guide checkbox decides whether DisplayNext creates the desktop shortcut.
+            this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.CheckedChanged += new System.EventHandler(this.OnUserGuideCheckedChanged);
             // The step has no picture box or label, unlike the other handlers.
             this.myPictureBox = null;
             this.myLabel = null;
@@ -32,6 +42,9 @@
         internal override void Enter()
         {
             K700PCGateway.K700Utilities.bUserGuideShortcutOnDesktop = false;
+            // Undo what an earlier DisplayNext did to the form, in case the step is entered again.
+            RestoreFinishState();
+            this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Checked = false;
             this.mainForm.labelFinalizeInstallationForOldUserGuide.Visible = true;
             this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Visible = true;
 
@@ -52,12 +65,18 @@
             // Leave also clears finishingUp and launchMailstation on mainForm, as well as the
             // shortcut flag.
             this.mainForm.launchMailstation = false; // default   
+            // Keep the checkbox in line with the cleared shortcut flag.
+            this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Checked = false;
             base.Leave();
         }
 
         internal override void Reset()
         {
             K700PCGateway.K700Utilities.bUserGuideShortcutOnDesktop = false;
+            RestoreFinishState();
+            this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Checked = false;
+            this.mainForm.labelFinalizeInstallationForOldUserGuide.Visible = false;
+            this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Visible = false;
             base.Reset();
         }
 
@@ -73,6 +92,8 @@
             // blocks.
             System.Windows.Forms.Application.DoEvents();
 
+            // Remember the Finished button and the labels before they are rearranged.
+            SaveFinishState();
             this.mainForm.k700ButtonFinished.Location = this.mainForm.k700ButtonNext.Location;
             this.mainForm.k700ButtonFinished.Visible = true;
             this.mainForm.k700ButtonFinished.Enabled = true;
@@ -101,6 +122,50 @@
         {
         }
 
+        /// <summary>
+        /// Records the Finished button and the two old-version labels as they are before
+        /// DisplayNext rearranges them. Only the first call after a restore records anything,
+        /// so a repeated Next does not overwrite the original state with the changed one.
+        /// </summary>
+        private void SaveFinishState()
+        {
+            if (this.finishStateSaved)
+            {
+                return;
+            }
+
+            this.finishedSavedLocation = this.mainForm.k700ButtonFinished.Location;
+            this.finishedSavedVisible = this.mainForm.k700ButtonFinished.Visible;
+            this.finishedSavedEnabled = this.mainForm.k700ButtonFinished.Enabled;
+            this.labelCom3SavedVisible = this.mainForm.labelCom_FIForOld_3.Visible;
+            this.labelCom4SavedVisible = this.mainForm.labelCom_FIForOld_4.Visible;
+            this.finishStateSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the state recorded by SaveFinishState. Does nothing if nothing was recorded.
+        /// </summary>
+        private void RestoreFinishState()
+        {
+            if (!this.finishStateSaved)
+            {
+                return;
+            }
+
+            this.mainForm.k700ButtonFinished.Location = this.finishedSavedLocation;
+            this.mainForm.k700ButtonFinished.Visible = this.finishedSavedVisible;
+            this.mainForm.k700ButtonFinished.Enabled = this.finishedSavedEnabled;
+            this.mainForm.labelCom_FIForOld_3.Visible = this.labelCom3SavedVisible;
+            this.mainForm.labelCom_FIForOld_4.Visible = this.labelCom4SavedVisible;
+            this.finishStateSaved = false;
+        }
+
+        private void OnUserGuideCheckedChanged(object sender, System.EventArgs e)
+        {
+            K700PCGateway.K700Utilities.bUserGuideShortcutOnDesktop =
+                this.mainForm.checkBoxFinalizeInstallationForOldUserGuide.Checked;
+        }
+
         internal override bool OnMeterStatus(MeterStatus meterStatus)
         {
             // Every status, including Errored, counts as handled while IsOldVersion is set.
